The texture upload assumes that a surface's rows follow each other without a gap, and that nothing else has changed how GL reads pixels from memory. A surface whose rows are padded comes out sheared, with padding drawn as pixels, and settings left by other drawing code can distort any surface the same way. Textures should match their surface whatever the distance between its rows, and regardless of the GL pixel unpacking settings in force. Those settings should be unchanged after an upload. Surfaces that upload correctly today must look the same, at the same texture size.

Check locks the surface and passes its Pixels pointer straight to glTexImage2D, along with TextureWidth and TextureHeight. Nothing in that call says how far apart the rows are in memory. GL works it out from its own unpack settings, and with the defaults it takes one row to be exactly as long as the texture is wide. The surface has its own answer, its Pitch, and the present code never consults it.

For many surfaces the two agree, because a 32-bit row of width pixels takes width times four bytes and often nothing follows it. That is not guaranteed, though. A surface that is a view into a larger one, one wrapped around memory allocated elsewhere, or one in video memory can have rows that start further apart. I do not know which of these the program creates today, but GLSurface accepts any Surface, so the upload should not depend on the lucky case.

Take a surface 100 pixels wide and 50 high with a pitch of 416 bytes. Under the present lines and default settings GL steps 400 bytes per row, so row 1 is read 16 bytes early. Its first four texels are the padding of row 0, and its last four real pixels are pushed into the next row. The error grows by four pixels per row, and row 49 is read from byte 19600 when it really begins at 20384. The picture leans sideways and has stray pixels running through it. With the new lines the row length is 416 / 4 = 104, so GL steps 416 bytes and takes the first 100 pixels of each row.

The second half of the problem is the unpack state itself. It is global to the context, and the present upload uses whatever is there. If some other code has left GL_UNPACK_ROW_LENGTH at 128, an unpadded surface 100 pixels wide is read at 512 bytes per row instead of 400, and the last rows come from beyond its memory. The terrain drawing code makes raw GL calls of its own, so this class is not the only one touching the context, although whether anything there alters the unpack settings still has to be checked. Setting every value that matters for this upload removes the question.

Having set them, I should not leave them behind, or I would create for others the fault I am fixing here. glPushClientAttrib with GL_CLIENT_PIXEL_STORE_BIT saves the whole pixel store group and glPopClientAttrib puts it back. I prefer that to reading each value with a query and writing it back, because there is no list of saved values to keep in step with the ones I set. Inside the pair I set the alignment to four and both skip values to zero, and I set the row length on both paths.

GL_UNPACK_ROW_LENGTH counts pixels and not bytes, so it can only express a pitch that is a multiple of four. With a pitch of 402 for the same 100-pixel surface, 402 / 4 would truncate to 100, which is the present behaviour again: row 1 starts two bytes early and the colour channels change places as well. For that case I allocate the texture with no data and send each row through glTexSubImage2D from its own address, pixels plus y times pitch. Row 1 then starts at byte 402, as it should.

I could use the row-by-row path for everything and have only one route. It would be correct, but it costs one GL call per row for every surface, when a single call handles all the ordinary ones. Copying the surface into a packed buffer first would also work, but it needs an allocation as large as the image for each upload. Keeping the single call where the pitch allows it and falling back only where it does not seems the best balance.

The pitch has to be read after Lock, just like the pixel pointer, because a surface in video memory may only have settled values for both while it is locked. So Check locks, hands Pixels and Pitch to the upload, and unlocks. The bind and the two filter parameters stay where they are, ahead of the upload, and mUploaded is still set once it has finished.

The texture size does not change. It would be possible to allocate a texture as wide as the pitch and let WidthRatio tell drawing code how much of it to use, but that would alter TextureWidth for callers and waste texture memory on padding. The padding is purely a matter of how the source is read, so TextureWidth, TextureHeight and WidthRatio keep their values. The comments on the class, the size and Check should say what now holds.

A test needs a GL context, and reading the texture back with glGetTexImage would show the result. It should cover a 100-pixel surface at pitches of 400, 416 and 402, each with a distinct colour in the first and last column of every row. It should also repeat the 400 case with GL_UNPACK_ROW_LENGTH set to 128 beforehand, expecting the same texels and the value 128 still in place afterwards. The plain 400 case goes through with a row length of 100, which is the same step as today's default.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An SDL surface held as an OpenGL texture. The constructor makes no GL call (surfaces are
     /// wrapped before the GL context exists and on worker threads): the texture is uploaded by
-    /// the first Check or TextureId on the GL thread, and again after Refresh.
+    /// the first Check or TextureId on the GL thread, and again after Refresh. The surface's
+    /// rows may be padded: they are read at its own pitch.
     /// </summary>
     public class GLSurface
     {
@@ -33,6 +34,11 @@
         private int mTextureId;
         private bool mUploaded;
 
+        /// <summary>
+        /// Size of one 32-bit ARGB pixel in the surface's memory.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         public GLSurface(Surface surface)
         {
             mSurface = surface;
@@ -41,7 +47,7 @@
         public Surface Surface { get { return mSurface; } }
 
         /// <summary>
-        /// The texture is allocated at the surface's own size.
+        /// The texture is allocated at the surface's own size; padding between rows is left out.
         /// </summary>
         public int TextureWidth { get { return mSurface.Width; } }
         public int TextureHeight { get { return mSurface.Height; } }
@@ -58,6 +64,7 @@
 
         /// <summary>
         /// Uploads the surface if it has not been uploaded since it was made or refreshed.
+        /// GL's pixel store settings are the same afterwards as before.
         /// </summary>
         public void Check()
         {
@@ -72,10 +79,9 @@
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, mTextureId);
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_NEAREST);
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_NEAREST);
-            // Surfaces hold 32-bit ARGB pixels, which lie in memory as B, G, R, A bytes.
+            // The pixel pointer and the pitch are only settled while the surface is locked.
             mSurface.Lock();
-            Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA8, TextureWidth, TextureHeight, 0,
-                Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, mSurface.Pixels);
+            UploadPixels(mSurface.Pixels, mSurface.Pitch);
             mSurface.Unlock();
             mUploaded = true;
         }
@@ -87,5 +93,46 @@
         {
             mUploaded = false;
         }
+
+        /// <summary>
+        /// Fills the bound texture from pixels whose rows start pitch bytes apart. Surfaces hold
+        /// 32-bit ARGB pixels, which lie in memory as B, G, R, A bytes.
+        /// </summary>
+        private void UploadPixels(IntPtr pixels, int pitch)
+        {
+            // Other GL code may have left its own unpack settings: use ours, then restore them.
+            Gl.glPushClientAttrib(Gl.GL_CLIENT_PIXEL_STORE_BIT);
+            Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, BytesPerPixel);
+            Gl.glPixelStorei(Gl.GL_UNPACK_SKIP_PIXELS, 0);
+            Gl.glPixelStorei(Gl.GL_UNPACK_SKIP_ROWS, 0);
+            if (pitch % BytesPerPixel == 0)
+            {
+                Gl.glPixelStorei(Gl.GL_UNPACK_ROW_LENGTH, pitch / BytesPerPixel);
+                Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA8, TextureWidth, TextureHeight, 0,
+                    Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, pixels);
+            }
+            else
+            {
+                // The row length is counted in pixels and cannot express this pitch.
+                Gl.glPixelStorei(Gl.GL_UNPACK_ROW_LENGTH, 0);
+                UploadRows(pixels, pitch);
+            }
+            Gl.glPopClientAttrib();
+        }
+
+        /// <summary>
+        /// Allocates the bound texture and fills it one row at a time.
+        /// </summary>
+        private void UploadRows(IntPtr pixels, int pitch)
+        {
+            Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA8, TextureWidth, TextureHeight, 0,
+                Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, IntPtr.Zero);
+            for (int y = 0; y < TextureHeight; y++)
+            {
+                IntPtr row = new IntPtr(pixels.ToInt64() + (long)y * pitch);
+                Gl.glTexSubImage2D(Gl.GL_TEXTURE_2D, 0, 0, y, TextureWidth, 1,
+                    Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, row);
+            }
+        }
     }
 }
